The backstage template selector repeats itself. Each known backstage item type has its own copy of the same check, and each copy names the type twice, so a new kind of item, or a slip in one of the two names, is easy to get wrong. The same method then overwrites its own item argument partway through, so the name means one thing above that point and another below it. Make the selection easier to read and extend, with each known type stated once. Every item must still get exactly the template it gets today.

SelectTemplate does two different jobs in one body. First it recognises a handful of backstage item types and answers each with a master template. Then, for everything else, it works out which object really carries the content and looks for a template keyed on that object's runtime type. Both halves give the right answers today, so what I am after is purely the shape of the code. No result should differ for any item.

The first half is four blocks of identical form. Each tests the item against a type with `is`, and each then passes typeof of that same type to GetMasterTemplate. The pairing is purely by convention: nothing stops someone copying the button block, changing the test and forgetting the typeof, and the compiler would accept it. The item would then quietly get another item's master template. Stating the type once removes that possibility.

The second half assigns the result of FindBestItemForTemplate back to `item`. From there on, GetScopedHelper, the key lookup, the derived-type search and the fallback all say `item` but mean the unwrapped content. A reader who jumps to the final return has to scroll up to learn which object the fallback describes. I would rather have the two meanings carry two names, and a method boundary is the natural way to get that.

For the known types I plan a static array of Type, held next to the existing constant, and an Array.Find that picks the first entry the item is an instance of. The found type is both the test and the argument to GetMasterTemplate, so the two can no longer disagree. Array lives in the System namespace, which already supplies Type here, so no new import is needed.

I considered a switch expression over the item. It would be compact, but every arm would still have to spell the type in the pattern and again in typeof, which is the very repetition I want gone. A dictionary keyed on the runtime type is also wrong: it would miss subclasses of the view models, and it could never match IBackstageTabItem, since no object has an interface as its runtime type. IsInstanceOfType accepts subclasses and implementers just as `is` does.

Order is the one subtle thing. Today the IBackstageTabItem check comes after the three concrete view models, and BackstageGroupedTabItemViewModel probably implements that interface. If the interface were tested first, grouped tabs would get the plain tab template. Array.Find walks from the front, so keeping the entries in the present sequence keeps the present precedence. I want that rule written beside the array, because a list of types otherwise invites someone to sort it.

Take a BackstageSeparatorItemViewModel. At present the first block matches and the method returns GetMasterTemplate(typeof(BackstageSeparatorItemViewModel)). With the array, Array.Find stops at the first entry and yields that same Type, so the call is identical. If GetMasterTemplate gives back null, that null is returned directly in both forms. I test the found type for null, not the template, so a missing master template does not start falling through to the content lookup.

For the rest, SelectTemplate hands the result of FindBestItemForTemplate to a private FindContentTemplate, whose parameter is called `content`. The helper creation, the exact-type lookup, the optional base-type search and the chain ending in MISSING_BACKSTAGE_TEMPLATE_NAME move under that name in the same order. GetScopedHelper already receives the unwrapped object today, so passing `content` there is no change. It also leaves `item` unassigned within SelectTemplate, which makes capturing it in the Array.Find lambda harmless.

FindBestItemForTemplate has a smaller version of the same repetition: read a Content, return it if it is not null, try the next. That is what the null-coalescing operator expresses, so one expression can cover the IRibbonItem content, the IViewGroup content and finally the item. Evaluation stays lazy: the IViewGroup content is read only when the first operand is null, as now. Each Content getter is still read at most once, which matters if one of them builds its value on demand.

Suppose an item matches none of the known types, implements both IRibbonItem and IViewGroup, has null as its ribbon content and the string "Recent" as its group content. Today the first check fails, the second returns "Recent", and the key is built from typeof(string). The single expression skips the null, takes "Recent" and leads to the same key. If both contents are null, or the item implements neither interface, the item itself comes back and its own runtime type forms the key, again as before.

The array costs a small delegate allocation per selection, which I accept, because template selection is followed by resource lookups that probably cost far more. Tests should pin the precedence, with a grouped tab view model getting the grouped template even if it is also a tab item. They should also check that a subclass of a listed view model gets its parent's master template, and that ribbon content wins over group content with null falling through. The public properties and the SelectTemplate signature stay put, so whatever configures this selector has nothing to adjust.

@@ -17,6 +17,19 @@
 public sealed class BackstageTemplateSelector : TemplateKeyDataTemplateSelector
 {
     private const string MISSING_BACKSTAGE_TEMPLATE_NAME = "MissingBackstageTemplate";
+
+    /// <summary>
+    /// Backstage item types that have a master template of their own, looked up by the type itself.
+    /// An item uses the first entry it is an instance of, so the order matters: the
+    /// IBackstageTabItem interface stays behind the concrete view models.
+    /// </summary>
+    private static readonly Type[] MASTER_TEMPLATE_TYPES =
+    {
+        typeof(BackstageSeparatorItemViewModel),
+        typeof(BackstageButtonItemViewModel),
+        typeof(BackstageGroupedTabItemViewModel),
+        typeof(IBackstageTabItem),
+    };
 
     public BackstageTemplateKeys ResourceKey { get; set; }
 
@@ -38,41 +51,30 @@
         }
 
         // Check for specific types ...
-        if (item is BackstageSeparatorItemViewModel)
+        var masterTemplateType = Array.Find(MASTER_TEMPLATE_TYPES, type => type.IsInstanceOfType(item));
+        if (masterTemplateType != null)
         {
-            return this.GetMasterTemplate(typeof(BackstageSeparatorItemViewModel));
-        }
-
-        if (item is BackstageButtonItemViewModel)
-        {
-            return this.GetMasterTemplate(typeof(BackstageButtonItemViewModel));
-        }
-
-        if (item is BackstageGroupedTabItemViewModel)
-        {
-            return this.GetMasterTemplate(typeof(BackstageGroupedTabItemViewModel));
-        }
-
-        if (item is IBackstageTabItem)
-        {
-            return this.GetMasterTemplate(typeof(IBackstageTabItem));
+            return this.GetMasterTemplate(masterTemplateType);
         }
 
         // Finally, provides a generic template for other types of content.
-        item = FindBestItemForTemplate(item);
+        return this.FindContentTemplate(FindBestItemForTemplate(item), container);
+    }
 
-        var scopedTemplateHelper = this.GetScopedHelper(container, item);
+    private DataTemplate FindContentTemplate(object content, DependencyObject container)
+    {
+        var scopedTemplateHelper = this.GetScopedHelper(container, content);
         // The first lookup uses the exact runtime type of the content combined with ResourceKey.
-        var template = this.TryFindTemplateWithKey(scopedTemplateHelper, this.BuildKey(item.GetType()));
+        var template = this.TryFindTemplateWithKey(scopedTemplateHelper, this.BuildKey(content.GetType()));
         if (template == null && this.FindDerivedTemplates)
         {
             // Base-type keys are tried only when FindDerivedTemplates is set.
-            template = this.FindTemplateForDerivedTypes(item, scopedTemplateHelper, this.BuildKey);
+            template = this.FindTemplateForDerivedTypes(content, scopedTemplateHelper, this.BuildKey);
         }
 
         // Falls back first to DefaultTemplate, then to the template named
         // MissingBackstageTemplate.
-        return template ?? this.DefaultTemplate ?? this.GetFallbackTemplate(item, MISSING_BACKSTAGE_TEMPLATE_NAME);
+        return template ?? this.DefaultTemplate ?? this.GetFallbackTemplate(content, MISSING_BACKSTAGE_TEMPLATE_NAME);
     }
 
     private BackstageTemplateKey BuildKey(Type keyType)
@@ -86,19 +88,9 @@
     /// </summary>
     private static object FindBestItemForTemplate(object item)
     {
-        var content = (item as IRibbonItem)?.Content;
-        if (content != null)
-        {
-            return content;
-        }
-
-        content = (item as IViewGroup)?.Content;
-        if (content != null)
-        {
-            return content;
-        }
-
-        return item;
+        return (item as IRibbonItem)?.Content
+            ?? (item as IViewGroup)?.Content
+            ?? item;
     }
 
     protected override UITemplate GetMasterUITemplate()
